SessionManager tells its listeners about added and removed sessions, and about a replaced request pool, while it still holds its writer lock. A handler that waits for another thread which needs the manager can therefore hang both. Handlers for adding, removing, closing all sessions and replacing the pool should run once the manager has let go of its own lock, including when a removal is passed down to a nested controller. When all sessions are closed with automatic removal, removals should be announced after the closing pass, and a throwing handler must not leave later sessions unclosed or unannounced.

The problem is the span of the writer lock. In AddSession the lock is taken, the session is registered, linked and opened, and then OnSessionAdded runs before the finally block releases anything. The comment there says it outright: the handlers run while all readers and writers are blocked. RemoveSession does the same with OnSessionRemoved, and the RequestPool setter does the same with OnRequestPoolChanged.

That is harmless for a handler that only touches the manager from the same thread, because ReaderWriterLock lets the owning thread in again. It is not harmless for a handler that hands work to another thread and waits for it. Suppose a SessionAdded handler starts a worker that looks up session "A" and joins that worker. Under the present lines the worker queues for the reader lock, the handler waits for the worker, and the writer lock is released only after the handler returns. Neither can move. The NI channel subscribes to both session events, so handlers written outside this class are a real case.

The remedy I want is narrow: do the registry work under the lock, remember what has to be announced, release, then announce. For AddSession that means OnSessionAdded simply moves behind the finally block. In the example, the lock is free when the handler starts, so the worker gets its reader lock, finds "A" and finishes, and the join returns.

I keep Open inside the lock. If it moved out as well, another thread could find a registered session that is not open yet, which is a new state for callers to cope with. If Open throws, the announcement is skipped, as it is now, because the exception leaves the method before reaching it. Whatever Open or Close does internally still happens under the lock; I am only moving the notifications this class raises itself.

RemoveSession needs more thought because of the fall-through. When the id is not a closed direct session, it calls RemoveSession on each nested controller, still inside the parent's writer lock. A child that raises its own event after freeing its own lock would still be running handlers under the parent's lock, so moving the direct notification alone would solve only half of it. I therefore collect the nested controllers under the lock and ask them after it is released, in the same collection order and stopping at the first success. NotSupportedException still counts as a miss.

CloseAllSessions is the awkward one. With autoremove it calls RemoveSession inside its own acquisition, so the inner release only undoes the nested level and the outer lock is still held. Moving the event inside RemoveSession would change nothing for this path. It has to take sessions out of the registry without announcing them, gather them, and announce them once its own lock is gone. That is why the direct part of removal becomes a small helper, DetachClosedSession, shared by both methods.

I consider closing each session outside the lock instead, with a snapshot and a plain loop. It is shorter, but two threads closing everything at once would then both call Close on the same sessions, whereas today the second waits for the first. I prefer to keep the closing pass exclusive. A general queue of pending events, drained on the outermost release, is the other option; it goes wrong when a derived class holds SynchRoot itself, because nothing here sees that later release.

The closing pass also walks a copy of the entries. The present loop enumerates m_Sessions.Values while RemoveSession takes entries out of the same collection. Whether that is tolerated depends on how NamedCollection produces Values, and I would rather not rest on it now that this loop is being rewritten anyway.

Take two sessions, A and B, both closing successfully, with autoremove set. Going by the present code, and assuming the enumeration survives the removal, A is closed and removed, SessionRemoved fires for A under the lock, then B follows. With the new code A and B are both closed and detached, the lock is released, and SessionRemoved fires for A and then B; the result is true either way. The difference a listener can notice is that B has already left the registry when A is announced.

If instead B refuses to close, its Close gives false and it stays open. Today RemoveSession then finds no closed direct session and tries the nested controllers. I keep that step but run it after the release, by remembering B's id and calling the ordinary RemoveSession. The overall result is still false because of the non-short-circuit combination. A nested controller that was itself removed during the same pass is no longer asked, which seems right for something that has left the registry.

Exceptions deserve care. Today a handler that throws on A ends the loop, so B is never closed. Once announcements come in a batch, A and B are both gone from the registry, and stopping at the first failure would leave B removed but never announced. So every removal is announced, each failure is traced, and the first one is thrown at the end so the caller still learns of it. If a Close throws partway, the sessions already detached are announced from the finally block, since they really are gone; should a handler throw there as well, its exception is the one that surfaces.

There is a price in ordering. Between release and announcement another thread can act, so a session could be closed and removed elsewhere and its SessionRemoved could arrive before its SessionAdded. Serialising the notifications with a second lock would bring the same hang back, so I accept this. Likewise, an override of OnSessionAdded or OnSessionRemoved that relies on the lock being held now has to take SynchRoot itself. FdtSessionManager derives from this class, so its overrides, if it has any, still have to be checked. The comments on OnSessionRemoved and SynchRoot need to say this, and also that a caller who already holds SynchRoot still gets its handlers under it.

The pool setter follows the same pattern: a flag records that the reference really changed, and OnRequestPoolChanged runs after the release. Assigning the same pool stays silent, and the null and busy checks still throw from inside the locked part.

The tests should pin the deadlock first: a handler for each event starts a thread that queries the manager and waits with a bounded join, which has to succeed, including for a session removed through a nested controller. Others should close two sessions with autoremove while the first handler throws, and check that both are closed, both announced and the exception arrives; and check that a session that stays open gives false and remains registered.

@@ -5,6 +5,8 @@
  * queries take the reader lock, while adds, removals, closing, pool replacement and disposal take
  * the writer lock. Derived classes get the same lock through SynchRoot. Adding a session links it
  * back to this manager, opens it and raises SessionAdded, and removing it raises SessionRemoved.
+ * Adds, removals, closing and pool replacement raise their events only after releasing the writer
+ * lock they took, so a handler may wait for other threads that use the manager.
  * Nested controllers that throw NotSupportedException are skipped.
  */
 using System;
@@ -148,8 +150,8 @@
         {
             try
             {
-                // The writer lock is held through Open and the SessionAdded handlers, so those
-                // handlers run while all readers and writers are blocked.
+                // The writer lock is held through Open, so no other thread can find a session
+                // that is registered but not opened yet.
                 m_Locker.AcquireWriterLock(SessionManager.c_ReaderLockTimeOut);
                 m_Sessions.Add(session.SessionId, session);
                 // Only concrete Session instances receive the back-reference to this manager.
@@ -158,85 +160,113 @@
                     ((Session)session).m_Controller = this;
                 }
                 session.Open();
-                OnSessionAdded(session);
             }
             finally
             {
                 m_Locker.ReleaseWriterLock();
             }
+            // Not reached when Open throws, so only opened sessions are announced.
+            OnSessionAdded(session);
         }
 
         bool ISessionController.RemoveSession(string sessionId)
         {
-
+            ISession removed;
+            ArrayList nested = null;
             try
             {
                 m_Locker.AcquireWriterLock(SessionManager.c_ReaderLockTimeOut);
-                bool Success = false;
-
-                ISession session= (ISession)m_Sessions[sessionId];
                 // Only a closed session is removed directly. An open session, or an id not found
                 // here, falls through to the nested controllers, so an open direct session yields
                 // false unless some child removes the same id.
-                if (session != null && session.State == SessionStatesEnum.Closed)
-                {
-                    m_Sessions.Remove(sessionId);
-                    Success = true;
-                    OnSessionRemoved(session);
-                }
-                else
-                {
+                removed = DetachClosedSession(sessionId);
+                if (removed == null)
+                {
+                    nested = new ArrayList();
                     foreach (object obj in m_Sessions.Values)
                     {
                         if (obj is ISessionController)
                         {
-                            try
-                            {
-                                Success = ((ISessionController)obj).RemoveSession(sessionId);
-                            }
-                            catch (NotSupportedException) { }
-                        }
-                        if (Success)
-                        {
-                            break;
-                        }
-                    }
-                }
-                return Success;
+                            nested.Add(obj);
+                        }
+                    }
+                }
             }
             finally
             {
                 m_Locker.ReleaseWriterLock();
             }
+
+            if (removed != null)
+            {
+                OnSessionRemoved(removed);
+                return true;
+            }
+
+            // The children raise their own events, so they are called without this manager's
+            // lock as well.
+            foreach (ISessionController controller in nested)
+            {
+                try
+                {
+                    if (controller.RemoveSession(sessionId))
+                    {
+                        return true;
+                    }
+                }
+                catch (NotSupportedException) { }
+            }
+            return false;
         }
 
         bool ISessionController.CloseAllSessions(bool Forced, bool autoremove)
         {
+            bool Success = true;
+            ArrayList removed = new ArrayList();
+            ArrayList remainingIds = new ArrayList();
             try
             {
                 m_Locker.AcquireWriterLock(SessionManager.c_ReaderLockTimeOut);
-                bool Success = true;
-                ISession session;
+                // The loop takes entries out of the registry, so it walks a copy.
+                ArrayList sessions = new ArrayList();
                 foreach (object obj in m_Sessions.Values)
                 {
-                    session = (ISession)obj;
+                    sessions.Add(obj);
+                }
+                foreach (ISession session in sessions)
+                {
                     // The non-short-circuit & keeps calling Close on every session after one
                     // fails. With results false then true, Success ends false, yet both sessions
                     // were asked to close.
                     Success = session.Close(Forced) & Success;
                     if (autoremove)
                     {
-                        // RemoveSession takes the writer lock again on the same thread, which
-                        // ReaderWriterLock allows as a nested acquisition.
-                        Success = ((ISessionController)this).RemoveSession(session.SessionId) & Success;
-                    }
-                }
-                return Success;
+                        ISession detached = DetachClosedSession(session.SessionId);
+                        if (detached != null)
+                        {
+                            removed.Add(detached);
+                        }
+                        else
+                        {
+                            remainingIds.Add(session.SessionId);
+                        }
+                    }
+                }
             }
             finally
             {
                 m_Locker.ReleaseWriterLock();
-            }
+                // Sessions already taken out are announced even when a later Close throws.
+                NotifySessionsRemoved(removed);
+            }
+
+            // What could not be taken out directly gets the normal removal, which also asks the
+            // nested controllers.
+            foreach (string sessionId in remainingIds)
+            {
+                Success = ((ISessionController)this).RemoveSession(sessionId) & Success;
+            }
+            return Success;
         }
 
         ArrayList ISessionController.Sessions
@@ -285,6 +315,7 @@
             }
             set
             {
+                bool Changed = false;
                 try
                 {
                     m_Locker.AcquireWriterLock(SessionManager.c_ReaderLockTimeOut);
@@ -301,12 +332,16 @@
                     if (!System.Object.ReferenceEquals(m_TaskPool, value))
                     {
                         m_TaskPool = value;
-                        OnRequestPoolChanged();
+                        Changed = true;
                     }
                 }
                 finally
                 {
                     m_Locker.ReleaseWriterLock();
+                }
+                if (Changed)
+                {
+                    OnRequestPoolChanged();
                 }
             }
         }
@@ -315,6 +350,8 @@
         /// <summary>
         /// If a derived class need to synchronize,
         /// it has to use this property.
+        /// The manager releases only the lock it took itself before raising events, so a caller
+        /// that holds this lock around a call still has the handlers run under it.
         /// </summary>
         public ReaderWriterLock SynchRoot
         {
@@ -325,6 +362,54 @@
                 return m_Locker;
             }
         }
+        #region removal helpers
+
+        /// <summary>
+        /// Takes a closed session out of the registry without raising SessionRemoved. The caller
+        /// must hold the writer lock and raise the event after releasing it.
+        /// </summary>
+        /// <returns>The session taken out, or null if the id is unknown or still open.</returns>
+        private ISession DetachClosedSession(string sessionId)
+        {
+            ISession session = (ISession)m_Sessions[sessionId];
+            if (session != null && session.State == SessionStatesEnum.Closed)
+            {
+                m_Sessions.Remove(sessionId);
+                return session;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Announces every session in the list. All of them have already left the registry, so a
+        /// failing handler must not hide the rest: failures are traced and the first one is thrown
+        /// at the end.
+        /// </summary>
+        private void NotifySessionsRemoved(ArrayList sessions)
+        {
+            Exception failure = null;
+            foreach (ISession session in sessions)
+            {
+                try
+                {
+                    OnSessionRemoved(session);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(e);
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+        #endregion //removal helpers
+
         #region events
 
         public event SessionEventHandler SessionAdded;
@@ -351,9 +436,9 @@
 
         protected virtual void OnSessionRemoved(ISession session)
         {
-            // Unlike the pool event, exceptions from these handlers propagate. When raised from
-            // AddSession or RemoveSession they pass through while the writer lock is held, and
-            // those methods' finally blocks release it.
+            // Unlike the pool event, exceptions from these handlers propagate. AddSession,
+            // RemoveSession and CloseAllSessions raise the session events after releasing their
+            // writer lock, so an override that touches shared state has to take SynchRoot itself.
             if (SessionRemoved != null)
             {
                 SessionRemoved(session);
